When no native sequence is open, a contactless sequencer command only logs "Sequence not open" and still reports success, so a script carries on as though the action had been queued. Individual commands should be able to declare that a missing sequence is a failure for them. Commands that declare nothing must keep today's result, since existing scripts may depend on it.

ExecuteNativeCommand starts with lastmodif set to true and only the catch block turns it to false. When CPersistentContext.NativeSequenceId is null, the method goes to the else branch, appends "Sequence not open" to Result and falls through, so it returns true although nothing was queued. Derived commands commonly test the return value with if (!ExecuteNativeCommand(...)), so to them a missing sequence looks the same as an action that was added. The existing comment says this leniency is known, so what is missing is a way for a command to opt out of it.

The smallest answer would be to set lastmodif to false in the else branch, as the catch does. That would change the outcome of every derived command at once, and scripts that run such commands without an open sequence would probably start failing. I want the choice to belong to the command. An extra optional argument on ExecuteNativeCommand would also work, but whether an action makes sense without a sequence is a trait of the command and not of one particular call. A protected virtual property, RequiresOpenSequence, returning false by default, says that once per class and leaves the method signature and all existing calls alone.

In the else branch the result then becomes the negation of that property. With NativeSequenceId null, the method today logs "Sequence not open" and returns true. Afterwards a command that does not override the property gets the same message and the same true, while one that overrides it to true gets the same message and false. With NativeSequenceId equal to 3, both the present and the new code call AddToSequence(3, action) and return true if that call does not throw; the property is never read on that path.

The error path does not move. If the cast yields null or AddToSequence throws, the catch still logs ex.Message and returns false, whatever the property says. A null sequence id still means the coupler is not touched at all, so a strict command run without a sequence fails with the sequence message and not with one about the coupler. I keep the message text and log it in both modes, because the reason is equally useful to the script author either way. The comment about callers not seeing a failure is no longer true for every command, so it moves into the else branch and says what decides the result. The returns text is vague about what the boolean means, so I spell out the three outcomes there.

A test should use a small derived command with and without the override. With no sequence open it should pin true for the default, false for the strict one, and exactly one "Sequence not open" error in each. With a sequence open, both should return true and pass the action on once; with a sequencer that throws, both should return false. No existing command opts in here; which ones should is a separate decision to be checked command by command.

@@ -89,20 +89,31 @@
         }
 
         /// <summary>
+        /// Tells whether running this command without an open sequence is a failure. False here, so
+        /// the missing sequence is only logged; derived commands override it to return true when
+        /// the script must not go on as if their action had been added.
+        /// </summary>
+        protected virtual bool RequiresOpenSequence
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Executes the native command.
         /// </summary>
         /// <param name="action">The action to execute.</param>
         /// <param name="coupler"> </param>
         /// <param name="args"></param>
         /// <param name="parent"></param>
-        /// <returns>True is lastmodify = true otherwise false. </returns>
+        /// <returns>
+        /// True when the action was added to the open sequence, false when adding it threw. With no
+        /// sequence open, false if RequiresOpenSequence is set, otherwise true.
+        /// </returns>
         protected bool ExecuteNativeCommand(ISequenceAction action,ICoupler coupler ,ScriptCommandArgs args, INativeCommandParent parent)
         {
             var lastmodif = true;
             try
             {
-                // With no sequence open, the error is logged but lastmodif stays true, so callers
-                // do not treat it as a failure.
                 if (CPersistentContext.NativeSequenceId != null)
                 {
                     var seqInterface =
@@ -112,7 +123,12 @@
 
                 }
                 else
+                {
+                    // The error is always logged, but callers only see a failure when the command
+                    // declares that it needs an open sequence.
                     Result.AppendLineError("Sequence not open");
+                    lastmodif = !RequiresOpenSequence;
+                }
             }
             catch (Exception ex)
             {
